A clocking whose stop time is earlier than its start time reports a negative number of hours as its quantity, and the time report summary prints that as if it were time worked. Such an entry should have no quantity, just like a half-filled one.

Quantity only checks that StartTime and StopTime are both present. Once they are, it subtracts one from the other, converts to hours and rounds to four decimals, with nothing looking at the order of the two. The comment there even admits that an earlier stop gives a negative result. A worker who clocks from 22:00 to 06:00 and leaves both on the same date gets -16, which is a data entry mistake presented as a number. TimeReportSummary formats Quantity straight into its hours text, so the mistake reaches the user as negative hours.

I want the reversed case to end up where the incomplete case already does: null, meaning there is no usable quantity. Clamping to 0 would be wrong, because 0 is a legitimate answer when start and stop are equal, and it would hide the mistake. Swapping the times or adding a day would guess at what the worker meant. Throwing, either here or in the setters, is too harsh: the form edits the times one at a time, so a reversed pair is probably a normal passing state while someone is still typing. The property is already nullable, so its type does not change.

With the new check, 22:00 to 06:00 on one date gives null instead of -16, while 08:00 to 10:20 still gives 2.3333. Equal times still give 0, since only a strictly earlier stop is rejected. A stop a fraction of a second early, which today rounds to zero, becomes null as well; that is consistent, if slightly stricter. The DateTime comparison ignores DateTimeKind just as the subtraction does, so both always agree on the sign. The comment on the time fields names null inputs as the reason for a null Quantity, so it has to mention the reversed order too.

In the summary, a null argument to string.Format becomes empty text, so the hours appear blank there. What still has to be checked is whether any caller that first tests both times for null then takes Quantity.Value, or looks for a negative Quantity to detect bad input; either would need to handle null. A test should pin down the reversed pair, the equal pair, the 2.3333 case and a shift that crosses midnight with correct dates, which must remain positive.

@@ -41,7 +41,8 @@
         private long? _resourceSeq;
         private string _site;
         /// <summary>
-        /// StartTime and StopTime together feed Quantity. If either is null, Quantity is null.
+        /// StartTime and StopTime together feed Quantity. If either is null, or if StopTime is
+        /// earlier than StartTime, Quantity is null.
         /// </summary>
         private DateTime? _startTime;
         private DateTime? _stopTime;
@@ -335,11 +336,18 @@
                 // start, gives null rather than 0.
                 if (StartTime != null && StopTime != null)
                 {
+                    // A stop earlier than the start is an entry mistake, not time worked. It gives
+                    // null, so that negative hours are never reported. Equal times are valid and
+                    // give 0.
+                    if (StopTime.Value < StartTime.Value)
+                    {
+                        return null;
+                    }
+
                     // The TimeSpan difference is turned into fractional hours and rounded to 4
                     // decimals. A start at 08:00 and a stop at 10:20 give 2h20m, which is
-                    // 2.3333... hours and becomes 2.3333. A stop earlier than the start gives a
-                    // negative result. The subtraction ignores DateTimeKind and works on raw
-                    // ticks.
+                    // 2.3333... hours and becomes 2.3333. The comparison above and the subtraction
+                    // both ignore DateTimeKind and work on raw ticks.
                     return Math.Round((double)(StopTime.Value - StartTime.Value).TotalHours, 4);
                 }
 
